Running a schedule in AgentRunner costs more than it should before any unit does its work. Every Run sorts and copies the whole schedule, even when the units were already scheduled in the order they will run, which is always so when they share one priority. Each scheduled unit and each step name also adds short-lived garbage. For callers that schedule and run the same small set of units over and over, this overhead repeats every time. Please cut it. The order of units, step texts, progress, cancellation, exceptions and the rule that Run consumes its units must all stay the same.

Run does three things under the lock before the first unit starts. Under the lock it checks that something is scheduled, it builds a new list through OrderByDescending, ThenBy and ToList, and it clears the schedule. It then resets the progress maximum to the batch count and walks the list. The ordering is correct, but its price is paid on every call, whatever the schedule looks like.

That price is mostly allocation. The LINQ chain buffers the units, extracts one set of keys for the priority and another for the order, sorts an index over them and finally copies the result into a fresh list. For a handful of units the sort itself is cheap, but all those temporary objects are created again on each Run, and they are created while the lock is held, so a thread that wants to schedule has to wait for them.

The sort is also often pointless. Order is set from units.Count at the moment of scheduling, so the list is always in ascending Order. The run order wants higher priority first and then ascending Order. The list as scheduled therefore already is the run order whenever no unit has a higher priority than the one scheduled just before it. The overloads without a priority argument pass 0, so a schedule built only through them never needs sorting.

Schedule is the cheapest place to learn this. When a unit is added I can compare its priority with that of the last unit in the list, and if the new one is higher I note that the list has left run order. This is one comparison under a lock that is taken anyway. It is enough, because a sequence in which no neighbour rises never rises at all.

When the list is in order, Run can take it as it stands and put an empty list in its place, which removes the copy as well as the sort. When it is out of order, sorting the taken list in place is enough. List.Sort is not stable, which would matter if two units could compare as equal. They cannot: Order is unique within one batch, so comparing by priority descending and then by Order ascending leaves exactly one possible result. I compare with CompareTo and not by subtraction, since priorities are arbitrary ints and a subtraction could overflow.

Take three prepare units scheduled with priority 0. Today they get orders 0, 1 and 2, go through the two-key sort and come out as 0, 1, 2. With the new code no addition raises the priority, the list counts as ordered, and it is handed over directly as 0, 1, 2. The steps are Unit[0].Prepare, Unit[1].Prepare and Unit[2].Prepare in both cases.

Now take priorities 0, 0 and 5. Today the sort gives orders 2, 0, 1. With the new code the third unit has a priority above its predecessor's 0, so the list is marked as out of order, and the in-place sort puts the unit with priority 5 first and leaves the two zeros by Order, again 2, 0, 1. A sequence such as 5, 5, 1 only falls, so it skips the sort and runs as 0, 1, 2, which is what the present code gives too.

I did consider keeping the units in separate groups per priority, so that no sort is ever needed. That makes scheduling search for or insert a group, and it leaves open what to do with groups whose priority never comes back. Inserting each unit at its sorted position has a similar flaw, because it shifts elements on every rising priority. Remembering whether the schedule is ordered costs almost nothing in the usual case and falls back to one ordinary sort in the other.

Handing the list over raises the question of what the next schedule fills. A new list per Run would work, but it would grow its array from nothing each time. I would rather keep the list of a finished run, emptied, as the one for a later schedule, so repeated runs settle on two lists that alternate. The cost is that the array of an unusually large batch stays with the runner until it is disposed. Clearing the list drops the references to targets and regions, so only empty slots are held.

Overlap needs care here. A target may schedule more work while it is being run, and a handler may even call Run again. The batch being walked must never be the list that Schedule appends to, so the exchange happens under the lock and the kept list is taken out of its field at that moment. If none is waiting, a new one is created. When two runs finish after overlapping, the first to return its list fills the place and the other list is simply dropped. Sorting can then happen outside the lock, because by that point only the running call holds the batch.

Run also consumes its units when one of them throws. Taking the list away up front keeps that true, and a finally block empties and returns the batch on both paths. The check for an empty schedule stays ahead of that block, with the same InvalidOperationException and the same text, so a refused call has nothing to return. Dispose has to reset the ordered mark along with clearing the units, and let go of the kept list.

WorkUnit itself is a class, so each scheduled unit costs an object besides its slot in the list. It holds two references and three 32-bit numbers, it is filled once in Schedule and afterwards only read. Nothing in the loop depends on its identity or sets its fields. As a struct it lives inside the list's array, and together with the reused list this means adding a unit usually allocates nothing for the unit itself. Walking the batch copies a small value per step, which is a fair exchange.

The step name goes through string.Format, which boxes the order and parses the format for each unit. Joining the text around unit.Order.ToString() gives the same characters, since both use the current culture for a non-negative int. The name still has to be set for each unit, as the comment beside it says it is read for the node and the step. I leave the copy of the region made at scheduling alone: it is probably there to protect the unit from later changes by the caller, and sharing it would risk more than it saves.

Tests should pin the order for equal, falling, rising and mixed priorities, including int.MinValue and int.MaxValue, along with the exact step texts. They should run the same runner several times in a row, schedule from within a running target and check that the new unit waits for the next Run, and let a unit throw and then check that an immediate Run is refused as empty. A cancel in the middle of a batch should still give every remaining unit its Cancelled call. These cases cover every path on which lists change hands, apart from overlapping runs and disposal.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using PelveNex.CorrectionEngine.Interfaces.Agent;
     using PelveNex.CorrectionEngine.Interfaces.Engine;
 
@@ -15,7 +14,13 @@
     public class AgentRunner : IAgentRunner
     {
         private readonly object sync = new object();
-        private readonly List<WorkUnit> units = new List<WorkUnit>();
+        private List<WorkUnit> units = new List<WorkUnit>();
+
+        // The emptied list of a finished run, kept for a later schedule; null when none is waiting.
+        private List<WorkUnit> spare;
+
+        // True while the units, as scheduled, already stand in run order.
+        private bool inRunOrder = true;
         private Progress progress;
         private bool disposed;
 
@@ -63,47 +68,43 @@
         /// </summary>
         public virtual void Run()
         {
-            List<WorkUnit> batch;
-            lock (sync)
-            {
-                if (units.Count == 0)
-                {
-                    throw new InvalidOperationException("You must call SchedulePrepare/ScheduleProcess before calling Run()");
-                }
-
-                batch = units.OrderByDescending(u => u.Priority).ThenBy(u => u.Order).ToList();
-                units.Clear();
-            }
-
-            progress.Reset(batch.Count);
-            foreach (WorkUnit unit in batch)
-            {
-                if (progress.TestCancel())
-                {
-                    unit.Target.Cancelled(unit.Scale);
-                    continue;
-                }
-
-                if (!unit.Target.Agent.Owns(unit.Target))
-                {
-                    // A target removed from its agent after scheduling is skipped.
+            List<WorkUnit> batch = TakeBatch();
+            try
+            {
+                progress.Reset(batch.Count);
+                foreach (WorkUnit unit in batch)
+                {
+                    if (progress.TestCancel())
+                    {
+                        unit.Target.Cancelled(unit.Scale);
+                        continue;
+                    }
+
+                    if (!unit.Target.Agent.Owns(unit.Target))
+                    {
+                        // A target removed from its agent after scheduling is skipped.
+                        progress.Advance(1);
+                        continue;
+                    }
+
+                    // Named as the engine names its steps, "node[index].step" (DopCor's ProcessInfo
+                    // reads the node and the step from it).
+                    progress.SetStep("Unit[" + unit.Order.ToString() + (unit.Region == null ? "].Prepare" : "].Process"));
+                    if (unit.Region == null)
+                    {
+                        unit.Target.Prepare(unit.Scale);
+                    }
+                    else
+                    {
+                        unit.Target.Process(unit.Scale, unit.Region);
+                    }
+
                     progress.Advance(1);
-                    continue;
-                }
-
-                // Named as the engine names its steps, "node[index].step" (DopCor's ProcessInfo
-                // reads the node and the step from it).
-                progress.SetStep(string.Format("Unit[{0}].{1}", unit.Order, unit.Region == null ? "Prepare" : "Process"));
-                if (unit.Region == null)
-                {
-                    unit.Target.Prepare(unit.Scale);
-                }
-                else
-                {
-                    unit.Target.Process(unit.Scale, unit.Region);
-                }
-
-                progress.Advance(1);
+                }
+            }
+            finally
+            {
+                ReturnBatch(batch);
             }
         }
 
@@ -167,6 +168,8 @@
             lock (sync)
             {
                 units.Clear();
+                inRunOrder = true;
+                spare = null;
             }
 
             disposed = true;
@@ -187,8 +190,62 @@
 
             lock (sync)
             {
-                units.Add(new WorkUnit { Target = engineTarget, Scale = scale, Region = region, Priority = priority, Order = units.Count });
-            }
+                int count = units.Count;
+                if (count > 0 && priority > units[count - 1].Priority)
+                {
+                    inRunOrder = false;
+                }
+
+                units.Add(new WorkUnit { Target = engineTarget, Scale = scale, Region = region, Priority = priority, Order = count });
+            }
+        }
+
+        /// <summary>
+        /// Takes the scheduled units, in run order, and leaves an empty list for the next schedule.
+        /// </summary>
+        private List<WorkUnit> TakeBatch()
+        {
+            List<WorkUnit> batch;
+            bool sorted;
+            lock (sync)
+            {
+                if (units.Count == 0)
+                {
+                    throw new InvalidOperationException("You must call SchedulePrepare/ScheduleProcess before calling Run()");
+                }
+
+                batch = units;
+                sorted = inRunOrder;
+                units = spare ?? new List<WorkUnit>();
+                spare = null;
+                inRunOrder = true;
+            }
+
+            if (!sorted)
+            {
+                // Order is unique within a batch, so the unstable sort has only one outcome.
+                batch.Sort(CompareRunOrder);
+            }
+
+            return batch;
+        }
+
+        private void ReturnBatch(List<WorkUnit> batch)
+        {
+            batch.Clear();
+            lock (sync)
+            {
+                if (spare == null)
+                {
+                    spare = batch;
+                }
+            }
+        }
+
+        private static int CompareRunOrder(WorkUnit left, WorkUnit right)
+        {
+            int byPriority = right.Priority.CompareTo(left.Priority);
+            return byPriority != 0 ? byPriority : left.Order.CompareTo(right.Order);
         }
 
         private void RaiseProgressChanged(double current, double maximum)
@@ -209,7 +266,8 @@
             }
         }
 
-        private sealed class WorkUnit
+        // A value, so that the units lie in the list itself; filled once and only read afterwards.
+        private struct WorkUnit
         {
             internal Target Target;
             internal uint Scale;
